A republishing run should not be cut short by one bad application. Today any exception other than a parsing failure ends the run, so later applications are never processed. One failed deletion also leaves the remaining old Intune instances behind.

Let the run reach every application and attempt every old-instance deletion. Log the application name and message for each failure, and raise the failures once the run is over: a lone one unchanged, several as an AggregateException. Cancellation must still stop the run. Also log a new import that reports failure without throwing, which goes unnoticed today.

UpdateApplicationsAsync walks the collection and awaits either UpdateInPlaceAsync or CreateNewAsync for each application. Nothing in that loop catches anything, so whatever escapes from either method leaves the foreach immediately. CreateNewAsync and the import part of UpdateInPlaceAsync handle ApplicationParsingException only, and the header comment says as much: any other exception ends the run. A service error or a network timeout on one application therefore decides the fate of all those behind it in the collection.

That is a poor fit for what the loop does. The applications are independent of each other and are handled strictly one at a time, so a failure on the second says little about the third. Which ones get skipped depends only on collection order, and nothing here tells the operator which were skipped. The parsing case already shows the intended behaviour: log the name and the message, then move on. I want the same reach for the other failures, without hiding them from the caller.

The same weakness sits one level down, in the deletion loop. Once the replacement is imported, the old instances are deleted one after another, and the first DeleteApplicationAsync that throws abandons the others. The application then has its replacement plus every old instance from the failing one onwards. Leftovers like that are probably picked up again by the next in-place update, so it is worth removing as many as possible in the run that created the replacement.

Take three applications A, B and C, all new, where the import of B throws a service exception. Under the present lines A is imported, the exception leaves the loop at B, and C is never attempted. Under the new lines the exception is caught around B, the log gets B's name and the exception message, C is imported, and the service exception then reaches the caller after the loop. If C fails as well, both are logged and the caller receives an AggregateException holding the two in the order they occurred.

For the deletion loop, take an application with old instances X and Y, where deleting X throws. Today Y is never attempted and the exception also ends the whole run. With the new handling, the failure for X is logged and kept, Y is deleted, and the run goes on to the next application. The failure still surfaces at the end, so nobody mistakes the run for a clean one.

The simplest option would be to log and swallow everything, as happens for parsing failures. I reject that because the caller would then see success after a service outage. IntuneApplicationController awaits UpdateApplicationsAsync directly on a new updater, so an exception is how it learns that something went wrong, and that signal has to survive. Returning a list of failures instead would be ignored by that call unless it changed too, so throwing after the loop is the compatible choice.

For a single failure I rethrow through ExceptionDispatchInfo rather than wrapping it. The caller then gets the same exception type as today with its original stack trace, and any handler for a specific type keeps working. Only with two or more failures does the type become AggregateException, which is unavoidable if none of them is to be dropped. Whether some handler further up filters on a particular exception type still has to be checked, since in the multiple case it would now see the aggregate.

Cancellation needs care, because a blanket catch would turn a cancelled run into a series of recorded failures. Both new catches carry a filter that applies only while cancellation has not been requested. Once the token is cancelled, any exception passes straight through and ends the run as it does now. I filter on the token rather than on OperationCanceledException because an HTTP timeout commonly appears as a TaskCanceledException even though nobody cancelled, and that should count as an ordinary failure of one application. Failures recorded before a cancellation are not part of the exception that ends the run, but each was logged when it happened.

The isolation inside an in-place update covers only the deletions, on purpose. If a lookup or the import itself throws, the application as a whole has failed and the exception should leave UpdateInPlaceAsync before the deletion loop is reached. The old instances then stay in place, which keeps the rule in the comment above that loop: nothing is removed before its replacement exists. The deletions are different because by then the replacement is there and each one stands alone. So UpdateInPlaceAsync receives the run's list and adds deletion failures to it directly, which also keeps the final AggregateException flat.

CreateNewAsync has a quieter gap of the same kind. It awaits CreateApplicationsAsync and discards the result, although that call yields a boolean saying whether the import worked. A false there leaves no trace from this class. I test the result and log FailedToUpdateApplication_1 with the application name. It stays a logged outcome and does not become an exception, because the caller gets none for it today; the same goes for parsing failures, which are still logged and swallowed.

The name-and-message pair of log calls would now be needed in several catches, so one small helper writes it, and a second one logs and also keeps the exception for the end of the run. No new resource text is necessary. An application with two failed deletions is named twice, each time followed by its own message, which I find acceptable because the messages may differ. If the connection is broken altogether, every application fails in turn and the log grows accordingly; that costs time but reports the state truthfully. The header comment and the summaries have to describe the new behaviour.

Tests should pin down that an application after a failing one is still processed, that a lone failure arrives as the very same exception object, and that two failures arrive together in an AggregateException in order. A failed deletion must not prevent the next one, and a failed import must lead to no deletion at all. Finally, an exception raised after cancellation has been requested must end the run without touching the next application, and a run with only parsing failures must complete without throwing.

@@ -3,8 +3,9 @@
  * application is either imported as a new Intune app, or, when flagged for in-place update, its
  * existing Intune instances are looked up in the repository, their assignments are copied into the
  * application data, the replacement is imported and only then are the old instances deleted.
- * Parsing failures are logged per application and the loop moves on; any other exception ends the
- * run for the remaining applications.
+ * Parsing failures are logged per application and the loop moves on. Any other exception is logged
+ * as well, but kept and thrown once every application has been processed. Only an exception raised
+ * after cancellation was requested ends the run for the remaining applications.
  */
 using Microsoft.Graph;
 using MELRERO.Core;
@@ -12,6 +13,7 @@
 using SYVIRIO.Controllers.DatabaseSchema.Repositories;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,41 +34,65 @@
 
         /// <summary>
         /// Applications are processed sequentially, each awaited before the next starts, so Intune
-        /// calls never overlap.
+        /// calls never overlap. Failures are kept until every application has had its turn and are
+        /// then thrown: a single one as it was, several as an <see cref="AggregateException"/>.
         /// </summary>
         internal async Task UpdateApplicationsAsync(CancellationToken cancellationToken)
         {
+            var failures = new List<Exception>();
             foreach (var app in _applications)
             {
-                if (app.UpdateInPlace)
+                try
                 {
-                    await UpdateInPlaceAsync(app, cancellationToken).ConfigureAwait(false);
-                    continue;
+                    if (app.UpdateInPlace)
+                    {
+                        await UpdateInPlaceAsync(app, failures, cancellationToken).ConfigureAwait(false);
+                        continue;
+                    }
+                    await CreateNewAsync(app, cancellationToken).ConfigureAwait(false);
                 }
-                await CreateNewAsync(app, cancellationToken).ConfigureAwait(false);
+                // Once cancellation is requested, any exception ends the run at once.
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    RecordFailure(app, exception, failures);
+                }
+            }
+            if (failures.Count == 1)
+            {
+                // Keeps the original exception and its stack trace for the caller.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
 
         /// <summary>
         /// A parsing failure is logged with the application name and swallowed, so the caller's
-        /// loop continues with the next application.
+        /// loop continues with the next application. An import that reports failure is logged too.
         /// </summary>
         private async Task CreateNewAsync(ApplicationData applicationData, CancellationToken cancellationToken)
         {
             var importer = new IntuneApplicationImporter(_connection);
             try
             {
-                await importer.CreateApplicationsAsync(applicationData, cancellationToken).ConfigureAwait(false);
+                if (!await importer.CreateApplicationsAsync(applicationData, cancellationToken).ConfigureAwait(false))
+                {
+                    Logging.WriteLog(Properties.Resources.FailedToUpdateApplication_1, applicationData.Name);
+                }
             }
             catch (ApplicationParsingException exception)
             {
-                Logging.WriteLog(Properties.Resources.FailedToUpdateApplication_1, applicationData.Name);
-                Logging.WriteLog(exception.Message);
-                return;
+                LogFailure(applicationData, exception);
             }
         }
 
-        private async Task UpdateInPlaceAsync(ApplicationData applicationData, CancellationToken cancellationToken)
+        /// <summary>
+        /// A failed deletion is added to <paramref name="failures"/> and the next old instance is
+        /// still tried; a failed lookup or import leaves all old instances in place.
+        /// </summary>
+        private async Task UpdateInPlaceAsync(ApplicationData applicationData, List<Exception> failures, CancellationToken cancellationToken)
         {
             // The repository is disposed when this method exits, including when a lookup or Intune
             // call throws.
@@ -102,15 +128,36 @@
                     // removed before its replacement exists.
                     foreach (var accessor in accessors)
                     {
-                        await _connection.DeleteApplicationAsync(accessor.IntuneId).ConfigureAwait(false);
+                        try
+                        {
+                            await _connection.DeleteApplicationAsync(accessor.IntuneId).ConfigureAwait(false);
+                        }
+                        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                        {
+                            RecordFailure(applicationData, exception, failures);
+                        }
                     }
                 }
                 catch (ApplicationParsingException exception)
                 {
-                    Logging.WriteLog(Properties.Resources.FailedToUpdateApplication_1, applicationData.Name);
-                    Logging.WriteLog(exception.Message);
+                    LogFailure(applicationData, exception);
                 }
             }
         }
+
+        /// <summary>
+        /// Logs the failure right away and keeps it, so it can be thrown at the end of the run.
+        /// </summary>
+        private static void RecordFailure(ApplicationData applicationData, Exception exception, List<Exception> failures)
+        {
+            LogFailure(applicationData, exception);
+            failures.Add(exception);
+        }
+
+        private static void LogFailure(ApplicationData applicationData, Exception exception)
+        {
+            Logging.WriteLog(Properties.Resources.FailedToUpdateApplication_1, applicationData.Name);
+            Logging.WriteLog(exception.Message);
+        }
     }
 }
